A server-wide exchange reward row tells the player too little about where things stand. It shows the required contribution, and the claim button is disabled until that is reached, but nothing says how much the server has gathered so far. A reward that can be claimed several times also looks the same before and after a claim.

While claims remain and the requirement is not met, the row should read like "800 / 1000". Rewards allowing more than one claim should show claimed and allowed times after the name, like "(1/3)", updated after each claim. All other rows keep their present texts.

The row fills its texts once, in Show: the name label gets the plain item name and the contribution label gets requiredContribution as a bare number. The claim button, by contrast, depends on a live comparison between the activity's global contribution and that same requirement. So the row already knows the current total, uses it to disable the button, and never tells the player what it is. Someone looking at a disabled button next to "1000" cannot tell whether the server is at 10 or at 990.

The claim count has a similar gap. ChartsExchangeReward carries alreadyExchangeTimes and maxExchangeTimes, but neither reaches a label. After a successful claim, OnGetRewardFinish adds the acquisition to the bag, opens the reward window and re-evaluates the button. If claims are left, the button simply comes back and the row looks exactly as it did before, so the player has to remember how many times they have claimed.

I want to use the two labels that exist rather than add new serialized ones. A new UILabel field would stay empty until the prefab is wired up, and I would have to guard against it being unassigned in the meantime. Extending the existing texts works with the prefab as it is. The cost is width: "800 / 1000" is longer than "1000", and a name with a suffix is longer than the name alone, so the layout should still be checked in the scene with long item names and large totals. The GLOBAL_CONTRIBUTION text stays out of this, since its wording would make the contribution label longer still.

The contribution label should show progress only while that progress matters. If the requirement is met, the bare requirement is enough, because the enabled button already says the rest. If every claim is used up, progress is irrelevant even if the total were somehow below the requirement. A maximum of -1 means unlimited, which global rewards do not accept, so such a row also keeps the plain number. I check for remaining claims before asking the service for the total, so these last two kinds of row gain no lookup from the new text.

Take a requirement of 1000, a global contribution of 800, a maximum of 3 and one claim already made. Today the labels read "1000" and the bare item name, with the button disabled. With the new behaviour they read "800 / 1000" and the item name followed by " (1/3)", and the button is still disabled. If the contribution is exactly 1000, the contribution label goes back to "1000" and the button is enabled, because the comparison is greater-or-equal on both sides.

That agreement between text and button is worth protecting. If the label had its own copy of the comparison, a later change to one could leave a row showing unfinished progress beside an enabled button. I therefore put the comparison in one small method that both the label and the button condition ask. The button's behaviour does not change, since the expression it evaluates is the same one as before.

For the name, the suffix appears only when the maximum is greater than 1. A single-claim reward has nothing to count: it is either claimable or finished, and "(0/1)" would only be noise. The same test leaves out -1 without a special case. A multi-claim reward keeps its suffix when it is finished, so it reads "(3/3)", which sits naturally with the finished mark. The counts are shown as the data gives them, without clamping, so an inconsistent record would be visible rather than hidden.

The texts also have to be refreshed after a claim, otherwise "(1/3)" would remain after the second one. OnGetRewardFinish is the right moment, since it already re-evaluates the button there. This relies on the charts service having updated alreadyExchangeTimes on the same reward object before the callback runs. That is probably so, because the button re-evaluation makes sense only on that assumption, but it should be confirmed. The row still does not follow contribution changes that arrive while it is on screen; neither does the button, and the two stay consistent in that respect.

A test should pin down the contribution label just below, at and above the requirement, and the plain number for a finished row and for a maximum of -1. It should also cover the name with a maximum of 1 and of 3, and the count moving on after a claim. The existing test that waits for exactly one ChartsGlobalExchangeObject only counts rows, so the new texts do not affect it.

@@ -1,9 +1,10 @@
 /*
  * Renders one server-wide exchange reward row in a scroll list and lets the player claim it. Show
- * casts the row data, fills the item, name and required contribution, then ShowButtonState chooses
- * between a finished mark and a claim button. Claiming partner equipment first goes through
- * NormalEquipFullChecker; then the charts service is asked to exchange the reward. The result is
- * added to the bag and displayed, and the button state is evaluated again.
+ * casts the row data and fills the item, ShowProgress writes the name with its claim count and the
+ * required contribution with the server's progress, then ShowButtonState chooses between a finished
+ * mark and a claim button. Claiming partner equipment first goes through NormalEquipFullChecker;
+ * then the charts service is asked to exchange the reward. The result is added to the bag and
+ * displayed, and the progress texts and button state are evaluated again.
  */
 using Packet;
 using System;
@@ -12,6 +13,10 @@
 public class ChartsGlobalExchangeObject : ScrollItem {
 
     private const string GLOBAL_CONTRIBUTION = "累積貢獻度：{0}";
+    // Current global contribution, then the required one.
+    private const string CONTRIBUTION_PROGRESS = "{0} / {1}";
+    // Reward name, times already claimed, times allowed.
+    private const string REWARD_NAME_WITH_TIMES = "{0} ({1}/{2})";
 
 
     private ChartsExchangeReward chartsExchangeReward;
@@ -30,10 +35,40 @@
     protected override void Show(object _chartsExchangeReward) {
         chartsExchangeReward = (ChartsExchangeReward)_chartsExchangeReward;
         reward.SetItem(chartsExchangeReward.reward.detail, chartsExchangeReward.reward.amount);
-        rewardNameText.text = chartsExchangeReward.reward.detail.name;
-        requiredContributionText.text = chartsExchangeReward.requiredContribution.ToString();
 
+        ShowProgress();
         ShowButtonState();
+    }
+
+    private void ShowProgress() {
+        // Only rewards that can be claimed more than once show a count, for example "(1/3)".
+        string rewardName = chartsExchangeReward.reward.detail.name;
+        if (chartsExchangeReward.maxExchangeTimes > 1) {
+            rewardName = string.Format(REWARD_NAME_WITH_TIMES, rewardName,
+                chartsExchangeReward.alreadyExchangeTimes,
+                chartsExchangeReward.maxExchangeTimes);
+        }
+        rewardNameText.text = rewardName;
+
+        // The current contribution matters only while it still holds back a claim; otherwise the
+        // requirement stands alone.
+        if (HasExchangeTimesLeft() && !IsContributionReached()) {
+            requiredContributionText.text = string.Format(CONTRIBUTION_PROGRESS,
+                ChartsSystem.ChartsService.GetGlobalContribution(ChartsSystem.CurrentActivityDetail.activityId),
+                chartsExchangeReward.requiredContribution);
+        } else {
+            requiredContributionText.text = chartsExchangeReward.requiredContribution.ToString();
+        }
+    }
+
+    private bool HasExchangeTimesLeft() {
+        return chartsExchangeReward.maxExchangeTimes != -1
+            && chartsExchangeReward.alreadyExchangeTimes < chartsExchangeReward.maxExchangeTimes;
+    }
+
+    // Shared by the progress text and the claim button, so that the two always agree.
+    private bool IsContributionReached() {
+        return ChartsSystem.ChartsService.GetGlobalContribution(ChartsSystem.CurrentActivityDetail.activityId) >= chartsExchangeReward.requiredContribution;
     }
 
     private void ShowButtonState() {
@@ -50,7 +85,7 @@
                 // The button stays visible but is enabled only once the activity's global
                 // contribution reaches the requirement; for example, 800 against a requirement of
                 // 1000 leaves it disabled.
-                if (ChartsSystem.ChartsService.GetGlobalContribution(ChartsSystem.CurrentActivityDetail.activityId) >= chartsExchangeReward.requiredContribution) {
+                if (IsContributionReached()) {
                     getRewardButton.isEnabled = true;
                 } else {
                     getRewardButton.isEnabled = false;
@@ -83,6 +118,7 @@
     private void OnGetRewardFinish(Acquisition acquisition) {
         TeldatiaModuleManager.dataModule.bagService.AddAcquisition(acquisition);
         RewardWindow.OpenByResources(acquisition);
+        ShowProgress();
         ShowButtonState();
     }
 }
